Northing labels on the measured grid are always horizontal, so long coordinate values reach far out from the left and right edges and waste sheet width. Let the calling code ask for them to read vertically along those edges. Grids drawn without that request must look as they do now.

Each northing label is one string built from prefix, rounded value and suffix, then drawn as two texts with a rotation left to the plain horizontal case. The left text is anchored at its middle right and the right one at its middle left, so the whole string length extends away from the grid. With a seven-digit northing and a suffix that is many character widths on each side, although the text is only one font height tall.

Turning the text by a quarter turn makes its depth away from the edge about one font height. The anchors have to change too. After a counter-clockwise quarter turn the bottom of the text faces larger X and its top faces smaller X. So the left label needs BottomCenter and the right label TopCenter; keeping MiddleRight and MiddleLeft would hang the string to one side of its grid coordinate and let half its height eat into the gap. I set Rotation on the returned DBText, in radians, instead of relying on the literal 0 passed to CreateLabelText, since whether that argument is an angle, and in which unit, would still have to be checked.

I make this an optional last parameter that defaults to false, so a three-argument call still compiles and takes the same anchors with no rotation set. Take minX 100, maxX 500, tickLength 2.5 and LabelFontSize 2.5. The insertion points are X 92.5 and 507.5 today and stay there either way. For the label 7654300mN, the left text now runs from 92.5 outward by nine characters; with the option on it occupies roughly 90 to 92.5 and is centred on its own Y.

The cost is that the length now runs along Y, so a small spacingY with long labels can make neighbours overlap; that is why it stays a choice and the doc comment mentions it. A test should pin down rotation and justification for both sides with the option on, and unchanged values with it off. It is also worth confirming in a drawing that the text turns about its alignment point.

@@ -22,7 +22,11 @@
         /// Both spacings must be positive, because every loop below advances only by adding
         /// spacingX or spacingY.
         /// </summary>
-        public static void CreateMeasuredGrid(GridInputViewModel vm, BlockTableRecord btr, Transaction tr)
+        /// <param name="rotateNorthingLabels">
+        /// True to draw the left and right labels reading upward along the edge instead of
+        /// horizontally. Long labels then need a Y spacing larger than their text length.
+        /// </param>
+        public static void CreateMeasuredGrid(GridInputViewModel vm, BlockTableRecord btr, Transaction tr, bool rotateNorthingLabels = false)
         {
             // The active document is used here only to reach its database; the target record and
             // the transaction come from the caller.
@@ -189,10 +193,17 @@
             for (double y = snapStartY; y <= maxY + 0.001; y += spacingY)
             {
                 string label = string.Format("{0}{1}{2}", vm.NorthingPrefix, Math.Round(y, vm.LabelPrecisionDecimals), vm.NorthingSuffix);
-                // The left label is anchored at its middle right and the right label at its middle
-                // left, so each text extends away from the grid.
-                DBText leftText = CreateLabelText(label, new Point3d(minX - tickLength - vm.LabelFontSize * 2, y, 0), 0, vm.LabelFontSize, AttachmentPoint.MiddleRight);
-                DBText rightText = CreateLabelText(label, new Point3d(maxX + tickLength + vm.LabelFontSize * 2, y, 0), 0, vm.LabelFontSize, AttachmentPoint.MiddleLeft);
+                // Each label is anchored on the side facing the grid, so its text extends away from
+                // it. Once rotated, the bottom of the text faces right and its top faces left.
+                AttachmentPoint leftAnchor = rotateNorthingLabels ? AttachmentPoint.BottomCenter : AttachmentPoint.MiddleRight;
+                AttachmentPoint rightAnchor = rotateNorthingLabels ? AttachmentPoint.TopCenter : AttachmentPoint.MiddleLeft;
+                DBText leftText = CreateLabelText(label, new Point3d(minX - tickLength - vm.LabelFontSize * 2, y, 0), 0, vm.LabelFontSize, leftAnchor);
+                DBText rightText = CreateLabelText(label, new Point3d(maxX + tickLength + vm.LabelFontSize * 2, y, 0), 0, vm.LabelFontSize, rightAnchor);
+                if (rotateNorthingLabels)
+                {
+                    // Rotation is in radians, counter-clockwise.
+                    leftText.Rotation = rightText.Rotation = Math.PI / 2;
+                }
                 leftText.Layer = rightText.Layer = "Grid Labels";
                 ObjectId leftTextId = btr.AppendEntity(leftText);
                 tr.AddNewlyCreatedDBObject(leftText, true);
